When the drive holding the updates folder is too full for a new installer, the game still starts the download and only fails once the disk runs out, wasting the player's time and bandwidth. Downloading an update should stop before any of the installer is fetched when it can't fit, and say how much space is needed and how much there is.

`DownloadAsync` already knows how big the installer is before it reads any of it. `total` comes from the Content-Length header, or from `download.sizeBytes` when the header is missing. Right after that, the method opens the body and creates the part file without asking whether the drive can hold that many bytes. A full disk therefore only shows up as a failed write somewhere in the middle, after much of the installer may have come down the line, and the platform's own error doesn't say how much space was wanted.

The best place for the question is straight after `total` is settled. The request only waits for headers, so the body hasn't been read and the part file hasn't been touched. Asking before the request would leave only the offered size to go on, while the header is the better number. Reserving the space by setting the file's length up front would also catch it early, but it still ends in a bare system error and disturbs an earlier part file. I throw an `IOException`, because a write to a full disk fails with that type too, so a caller that copes with a full disk today should cope with this. The game's updater awaits this method; whether it shows the message text to the player still has to be checked.

Take an installer of 209715200 bytes, which is 200 MB, and a drive with 150 MB available. Today the stream is opened and bytes arrive until a write fails. With the check, the method stops with "The update needs 200 MB of disk space, but there is room for only 150 MB." If a 60 MB part file from an earlier try is also there, the room counts as 210 MB and the download goes ahead. That is right, because `FileMode.Create` empties the old part file first. The needed size is rounded up and the room rounded down, so the two figures can never read the same when the download is refused.

Not knowing must never block an update. If `total` is zero there is nothing to compare, and the download proceeds as it does now. `DriveInfo` rejects a network share with an `ArgumentException`, and a drive can also fail to answer with an `IOException` or an `UnauthorizedAccessException`. In those cases the helper returns null, and comparing null with `total` is false, so the download simply runs. I use `AvailableFreeSpace` rather than the drive's total free space because it respects a user's quota. Another program can still fill the disk during the download, and that keeps failing at the write as it does today.

A test should answer with a Content-Length far beyond any real drive and pin down that an `IOException` comes out, the body is never read and no part file appears. A second should do the same through `sizeBytes` with no header, and a third should show that an unknown size still downloads.

@@ -205,6 +205,17 @@
                 // Without a Content-Length header, the offered size stands in as the total. If
                 // both are zero, no progress is reported at all.
                 long total = response.Content.Headers.ContentLength ?? download.sizeBytes;
+
+                // A drive too full for the installer is turned down here, before any of the body
+                // is fetched. When the size or the room is unknown, the download goes ahead.
+                long? room = RoomFor(part);
+                if (total > 0 && room < total)
+                {
+                    // The need is rounded up and the room down, so the two never read the same.
+                    const long mb = 1024 * 1024;
+                    throw new IOException("The update needs " + ((total - 1) / mb + 1)
+                        + " MB of disk space, but there is room for only " + (room / mb) + " MB.");
+                }
 
                 using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (FileStream file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
@@ -306,6 +317,33 @@
             }
         }
 
+        /// <summary>
+        /// How many bytes can be written to <paramref name="part"/>, or null
+        /// when the drive doesn't say.
+        /// </summary>
+        private static long? RoomFor(string part)
+        {
+            try
+            {
+                // A part file left by an earlier try counts as room, because it is emptied before
+                // the new download is written.
+                FileInfo earlier = new FileInfo(part);
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(earlier.FullName));
+                return drive.AvailableFreeSpace + (earlier.Exists ? earlier.Length : 0);
+            }
+            catch (ArgumentException)
+            {
+                // A network share isn't a drive that can be asked.
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return null;
+        }
+
         private static string Hex(byte[] bytes)
         {
             StringBuilder sb = new StringBuilder(bytes.Length * 2);
